When a student submits an assessment and the upload fails, or there is no network, the app only shows an alert and the student has to start the submission over. Offer another attempt right there, and change nothing kept for the assessment until the file is sent. If the service is missing, the submission currently ends in silence; treat that as a failure too. An error while returning to the list after a successful upload must not be reported as a failed submission. While a submission is running, ignore a second submit and the back action.

The submit method does everything in one stretch: it shows the loader, sends the request, marks the assessment as Submitted, clears three stored values, hides the loader and pops the page. One catch covers all of it and always ends in the alert "Unable to submit assessment". That alert has a single DISMISS button, so after it the method is finished and the student has to find the submit action again. The no-network branch does the same with its own text and an "Okay" button.

The shared catch is also wrong in one case. The status is set to Submitted and the stored time is cleared before Navigation.PopAsync runs. If the pop throws, the file is already with the service, yet the student reads that it could not be submitted. Once I offer another attempt, this matters more, because the same confusion would invite the student to send the same work twice.

There is a quieter gap at the _businessCode check. When it is null, nothing is sent and the branch has no else, so the loader appears, the finally block hides it, and the student is told nothing. I want that outcome to read as a failure, with the text already used for a failed upload.

So the work falls into two parts with a clear boundary, the moment the service call returns. Before it, any problem means the file is probably not sent and another attempt makes sense. After it, the submission is a fact and only local tidying remains. I give each part its own private method, SendAssessment and FinishSubmission, and leave UpdateStudentAssessmentDetails as the public entry that joins them. The page awaits that method with no arguments, so its name and signature stay.

SendAssessment makes one attempt and returns null when the file is sent, or the text to show when it is not. A bool would not do, since there are two different messages to carry, and letting exceptions out would move the tracking away from the place that knows what was being done. The public method loops: while there is a failure text, it asks through ConfirmAsync with "Try again" and "DISMISS", and a refusal ends the method. I do not retry automatically, because a student without a connection would be left looking at a loader with no say in it.

Take a student who submits offline and gets the connection back a moment later. At present the alert "No Network Connection found, Please try again!" appears, "Okay" closes it, and the method is over although the text asks for another try. With the loop, the same text appears with the two buttons; choosing "Try again" runs a fresh attempt, which now reaches the service, and the page closes as usual. Choosing "DISMISS" leaves the status and the stored time as they were.

Now take an upload that succeeds followed by a PopAsync that throws. At present the status is Submitted, GeneralCurrentTimeAway is "0", and the message is "Unable to submit assessment". In the new flow the status and the stored values end up the same, but the message is "Assessment submitted. Please go back to the list." and no further attempt is offered. The exception is still tracked, under a different Where text, so the two kinds of error can be told apart.

The request is built inside the attempt, not once before the loop. The time away is read there too, so if the stored value is "12" on the first attempt and has grown to "15" by the second, the second request carries 15. Building it once would send the stale 12. The File value is passed again on each attempt, which is what a second press of submit does after a failure today. If it were something that can be read only once, a repeat would suffer, so its type is still worth checking.

A submission can now last longer, since it may wait on a prompt between attempts, so overlapping calls deserve care. Two loops running together could send the file twice and pop two pages. A private _IsSubmitting field makes a second call return at once, and the finally block resets it on every way out, including the refusal and an exception from the dialog itself.

The same field is needed in BackAction. It clears the started marker and calls the base action, which probably pops the page. If that happened during an upload, the finished submission would pop once more and take the student past the list. Clearing the marker would also end the time count while the work is not yet sent. Ignoring the action until the submission settles avoids both, and after a refusal the back action works again because the field is already false.

The loader needs attention as well. Both failure paths currently call UserDialogs.Instance.Loading().Hide() before their alert, which probably acts on a new loader instead of the one showing "Submitting...". The finally block already calls UserDialog.HideLoading(), and since SendAssessment returns its text before anything is shown, that one call runs ahead of each prompt. The extra calls are no longer needed, and the page is also popped with the loader gone, as it is today.

Tests should pin the boundary. With a service that throws once and a dialog that accepts, there should be two calls and one pop; with a dialog that refuses, one call, no pop, and an unchanged status and stored time. A null _businessCode should produce the failure prompt. A pop that throws should lead to the submitted message and no second call to the service. Finally, a second submit and a back action issued while the first call is pending should both do nothing.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// View model for a student's PDF assessment: loads the file for the viewer and sends the
-    /// saved file back as submitted.
+    /// saved file back as submitted, offering another attempt when sending fails.
     /// </summary>
     public class StudentAssessmentPageVM : PdfAssessmentVM
     {
         #region - Variables -
+        private const string SubmitFailedMessage = "Unable to submit assessment";
         private string _TitleClass;
+        private bool _IsSubmitting;
         #endregion
 
         #region - Property -
@@ -48,25 +50,56 @@
         #region - Methods -
 
         /// <summary>
-        /// Leaving the page ends the assessment time, so time away is no longer counted.
+        /// Leaving the page ends the assessment time, so time away is no longer counted. It is
+        /// ignored while a submission is running, because the submission closes the page itself.
         /// </summary>
         protected override void BackAction()
         {
+            if (_IsSubmitting)
+                return;
+
             LocalStorage.GeneralIsAssesmentStarted = string.Empty;
             base.BackAction();
         }
 
         /// <summary>
-        /// Sends the saved file with status Submitted and the minutes spent away from the app, then
-        /// clears the assessment time and returns to the list.
+        /// Submits the saved file and returns to the list. When an attempt fails, the reason is shown
+        /// with the choice to try again; the assessment stays as it is until the file is sent.
         /// </summary>
         public async Task UpdateStudentAssessmentDetails()
+        {
+            if (_IsSubmitting)
+                return;
+
+            _IsSubmitting = true;
+            try
+            {
+                string failure;
+                while ((failure = await SendAssessment()) != null)
+                {
+                    if (!await UserDialogs.Instance.ConfirmAsync(failure, "Alert", "Try again", "DISMISS"))
+                        return;
+                }
+                await FinishSubmission();
+            }
+            finally
+            {
+                _IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the saved file with status Submitted and the minutes spent away
+        /// from the app. Returns null once it is sent, otherwise the text to show the student.
+        /// </summary>
+        private async Task<string> SendAssessment()
         {
             try
             {
                 UserDialogs.Instance.ShowLoading("Submitting...", MaskType.Black);
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Without the service nothing is sent, which counts as a failed attempt.
                     if (_businessCode != null)
                     {
                         // The time away is kept in minutes as text; an unset value counts as none.
@@ -75,32 +108,46 @@
                         var request = UpdateStudentAssessmentRequestModel.Copy(AssessmentDetail, LocalStorage.GeneralUserId, AssessmentDetail.obtainedMarks, true, File, StudentAssessmentStatus.Submitted, timeAway);
                         await _businessCode.UpdateStudentAssessmentApi(request);
 
-                        AssessmentDetail.assessmentStatus = StudentAssessmentStatus.Submitted;
-                        LocalStorage.GeneralIsAssesmentStarted = string.Empty;
-                        LocalStorage.GeneralCurrentTimeAway = "0";
-                        LocalStorage.GeneralTotalTimeAway = string.Empty;
-
-                        UserDialog.HideLoading();
-                        await Navigation.PopAsync();
+                        return null;
                     }
+                    return SubmitFailedMessage;
                 }
                 else
                 {
-                    UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    return "No Network Connection found, Please try again!";
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "perform updateStudentAssessment" } });
-                UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Unable to submit assessment", "Alert", "DISMISS");
+                return SubmitFailedMessage;
             }
             finally
             {
                 UserDialog.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Marks the assessment as submitted, clears the assessment time and returns to the list. The
+        /// file is already sent here, so an error is not reported as a failed submission.
+        /// </summary>
+        private async Task FinishSubmission()
+        {
+            try
+            {
+                AssessmentDetail.assessmentStatus = StudentAssessmentStatus.Submitted;
+                LocalStorage.GeneralIsAssesmentStarted = string.Empty;
+                LocalStorage.GeneralCurrentTimeAway = "0";
+                LocalStorage.GeneralTotalTimeAway = string.Empty;
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "finish updateStudentAssessment" } });
+                await UserDialogs.Instance.AlertAsync("Assessment submitted. Please go back to the list.", "Alert", "Okay");
+            }
+        }
         #endregion
     }
 }
